The five device status classes (turbo pump, syringe pump, divert valve, calibrant pump, dry pump) turn the raw Status integer into an enum without checking it. When a device sends a code the enum does not define, callers get a bare number typed as a valid status, with nothing to warn them. Let every one of these classes tell a caller whether its current status code is one we actually understand, including combined bit flags if an enum uses them. Existing enum properties must keep returning what they return today, and the serialized data must not change.

Each of the five status classes exposes its state through a property whose getter is a plain cast, such as `(eTurboPumpStatus)Status`. In C# an explicit conversion from an integer to an enum never checks that the number belongs to a declared member. The header comment says as much: a status code with no matching member comes through as that bare number.

The consequence is that the type promises more than the value delivers. A caller holding an `eDryPumpStatus` reasonably assumes it is one of the declared states, and a switch over it silently falls through when it is not. The peripheral device event code copies the syringe, calibrant and dry pump enum values into a combined status, so an unrecognised code can travel some way before anybody has a chance to question it. The natural place to answer the question is next to the cast, where the raw integer is still at hand.

I could change the cast itself, either throwing on an unknown code or mapping it to some fallback member. Throwing would turn a newer firmware's extra state into a failure inside a property read, which is a poor trade for status monitoring. A fallback would need a suitable member in every enum, and it would hide the number that is useful for diagnosis. Both would also alter what present callers receive, so the existing getters stay exactly as they are and the new information sits beside them.

So each class gains a read-only boolean, `IsStatusKnown`, with the same name and meaning on all five. The rule behind it belongs in one place, because five copies of a membership test would drift. I put it in a small internal static class, `StatusCodeCheck`, with one generic method that takes the raw `Int32` and the enum type. A common base class would also share it, but these types are data contracts, and introducing a base type into their hierarchy is a risk to the serialized form that this feature does not need.

The obvious implementation is `Enum.IsDefined`, and I have two reservations about it. Given an `Int32`, it throws when the enum's underlying type is something else, and the enum declarations live elsewhere. Converting to the enum first avoids the exception, but for a narrower underlying type the conversion can drop high bits and make a bad code look good. Comparing the raw integer with each member's value through `Convert.ToInt32` avoids both problems.

The second reservation concerns flags. `Enum.IsDefined` says no to a combination of bits unless that exact combination is declared. Whether any of the five enums carries `FlagsAttribute` still has to be checked, though status words from instruments are sometimes built that way. Reporting a legitimate combination as unknown would make the answer misleading, so the method accepts a combination when, and only when, the enum is marked as flags.

Take a plain enum with members 0, 1 and 2, and a device that reports 7. Under the present lines the getter returns 7 typed as the enum, and nothing says that it is meaningless. Under the new lines the getter still returns 7, and `IsStatusKnown` is false: no member equals 7, and although members 1 and 2 lie within its bits, they cover only 3. If the device reports 2 instead, the loop finds an equal member and the answer is true.

Now take a flags enum with members 1, 2 and 4. A status of 5 contains the members 1 and 4, which together make 5, so it is known. A status of 9 contains only member 1, the covered value stays at 1, and the code is unknown because bit 8 has no name. I collect only members that fit entirely inside the code, rather than a union of all declared bits, because of multi-bit members: if 3 is the only declared member, a code of 1 must not pass merely because 3 includes that bit.

Zero needs its own care. With no bits set, the covered value is trivially equal to the code, so a flags enum without a zero member would otherwise declare zero known. The explicit `code != 0` condition prevents that, and a declared zero member is still accepted by the equality test in the loop. This matters because a freshly constructed snapshot has `Status` at its default of 0, and whether that counts as known should depend on the enum alone.

Serialization should be unaffected. The classes are marked with `DataContract`, so only members carrying `DataMember` are written, and the new properties carry none. They are computed getters with no backing field, so field-based serialization under `Serializable` gains nothing to store either. A receiver works out the answer from the integer it was sent, against its own copy of the enum, which is the right outcome if two sides run different versions.

Two of the classes have a property named after its own enum type, `eTurboPumpStatus` and `eDivertValveStatus`. That is no obstacle here, since a generic type argument is resolved as a type and never as a property, so `StatusCodeCheck.IsKnown<eTurboPumpStatus>(Status)` binds as intended. The cost is a walk over the enum's values on each read. For status snapshots that is probably negligible, so I keep no cached table. One limit remains: an enum based on an unsigned type with values above the `Int32` range would make the conversion throw. These enums are cast from `Int32` codes, so I consider that unlikely.

The header comment needs to follow, because it explains the unchecked cast and says why only the integer travels. It should point to the new property and cover both computed views. On the calibrant pump I also want the summary to say that an unknown code is not evidence of a missing connection, since that enum describes a connection state and the two are easy to confuse.

A test should pin, for each class, that a declared member's value gives true and that an undeclared value gives false while the enum property still casts back to the same integer. For the shared rule, small test enums should cover the plain 7 case, the flags cases 5 and 9, the lone multi-bit member, and zero with and without a declared member. A data contract round trip that compares the output with today's would confirm that the serialized form has not moved.

@@ -2,8 +2,9 @@
  * Status snapshots for a turbo pump, syringe pump, divert valve, calibrant pump and dry pump. Raw
  * values are kept as public serialized fields, and each class adds an unserialized property that
  * casts the Int32 Status to its enum. The cast does no range check, so a status code with no
- * matching enum member comes through as that bare number. Because the enum properties carry no
- * DataMember, only the integer travels and the enum view is recomputed on read.
+ * matching enum member comes through as that bare number; IsStatusKnown on each class is false for
+ * such a code. Because neither property carries a DataMember, only the integer travels and both
+ * views are recomputed on read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,37 @@
 
 namespace Brimerel.QUASANIX.Common.EvtData
 {
+    /// <summary>
+    /// Decides whether a raw device status code has a meaning in the enum it is cast to.
+    /// </summary>
+    internal static class StatusCodeCheck
+    {
+        /// <summary>
+        /// True when code is the value of a TEnum member. For a [Flags] enum it is also true when
+        /// the members contained in code together make up all of its bits.
+        /// </summary>
+        public static bool IsKnown<TEnum>(Int32 code) where TEnum : struct
+        {
+            Int32 covered = 0;
+            foreach (object member in Enum.GetValues(typeof(TEnum)))
+            {
+                Int32 value = Convert.ToInt32(member);
+                if (value == code)
+                {
+                    return true;
+                }
+                if ((value & code) == value)
+                {
+                    covered |= value;
+                }
+            }
+
+            // Zero has no bits to make up, so it is known only through a member of its own.
+            return code != 0
+                && covered == code
+                && typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+        }
+    }
     [Serializable]
     [DataContract]
     public class TurboPumpStatus
@@ -38,6 +70,15 @@
         public eTurboPumpStatus eTurboPumpStatus
         {
             get { return (eTurboPumpStatus)Status; }
+        }
+
+        /// <summary>
+        /// False when Status holds a code that has no meaning in eTurboPumpStatus. The enum
+        /// property is then only that bare number.
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get { return StatusCodeCheck.IsKnown<eTurboPumpStatus>(Status); }
         }        
     }
     [Serializable]
@@ -60,6 +101,14 @@
         {
             get { return (eSyringePumpStatus)Status; }
         }
+
+        /// <summary>
+        /// False when Status holds a code that has no meaning in eSyringePumpStatus.
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get { return StatusCodeCheck.IsKnown<eSyringePumpStatus>(Status); }
+        }
     }
     [Serializable]
     [DataContract]
@@ -80,6 +129,15 @@
         {
             get { return (eDivertValveStatus)Status; }
         }
+
+        /// <summary>
+        /// False when Status holds a code that has no meaning in eDivertValveStatus. Type and
+        /// Position are not checked.
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get { return StatusCodeCheck.IsKnown<eDivertValveStatus>(Status); }
+        }
     }
     [Serializable]
     [DataContract]
@@ -94,6 +152,15 @@
         public eCalibrantPumpStatus CalibrantPumpConnectionStatus
         {
             get { return (eCalibrantPumpStatus)Status; }
+        }
+
+        /// <summary>
+        /// False when Status holds a code that has no meaning in eCalibrantPumpStatus. An unknown
+        /// code does not mean that the pump is disconnected.
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get { return StatusCodeCheck.IsKnown<eCalibrantPumpStatus>(Status); }
         }
     }
     [Serializable]
@@ -119,5 +186,13 @@
         {
             get { return (eDryPumpStatus)Status; }
         }
+
+        /// <summary>
+        /// False when Status holds a code that has no meaning in eDryPumpStatus.
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get { return StatusCodeCheck.IsKnown<eDryPumpStatus>(Status); }
+        }
     }
 }
